When one event-log record has more than one alarm bit set, the display rows are wrong. Each set bit overwrites the Event and Detail of the single alarm row, so only the highest alarm appears as "set". Every bit still gets its own "clear" row. A record with STEL and high both set shows a high set, then a STEL clear and a high clear, and the STEL set never appears. Every alarm in a record should produce its own set row followed by its own clear row, with the lowest alarm first. Each row should also say which alarm bit it belongs to, so set and clear rows can be matched.

SST1EventLog.Process turns one decoded record into display rows. Bump and calibration records are simple: the record itself becomes the only row, and Event and Detail are filled from the Option bits. Alarm records go through a loop over bits 0 to 7 of AlarmStatus, with j stepping as 1 << i. For every set bit, the loop writes SetAlarm and that alarm's detail onto this entry. It then appends a fresh clear entry stamped at TimeStamp + Duration.

The flaw is that this entry has only one Event and one Detail, and each set bit overwrites them. After the loop the set row describes only the highest set bit, yet a clear row has been added for every set bit. The existing comment admits it with AlarmStatus 0x12: the one row shows the high alarm, followed by a STEL clear and a high clear. The STEL alarm is reported as cleared but never as raised. That is inconsistent, and in a compliance log it misses an event.

For 0x12 today, Process returns three rows. Row 0 is this entry with Event SetAlarm and Detail "High,value". Then come a ClearAlarm row with the STEL name and a ClearAlarm row with the high name. What I want is four rows. Row 0 is this entry as the STEL set row. Next come the STEL clear row, a new entry as the high set row, and the high clear row. For a record with one bit set, for example 0x08, nothing changes in content: a low set row on this entry and one low clear row, in that order.

One choice is to keep all set rows first and all clear rows after them. I prefer to emit each set row directly followed by its clear row, walking from bit 0 to bit 7. That keeps each pair together, and the pairing is the thing a reader of the log cares about. Any caller that cares about time order probably sorts anyway, because the set and clear rows already carry different timestamps. Either way, the first element of the returned list is still this object, which the doc comment promises and which callers may rely on.

To let the first set bit reuse this entry and later bits get their own row, I track a firstAlarm flag in the loop. The first matching bit writes onto this, which is already in logs at index 0. Later matching bits get a new entry from a small private copy helper, added to logs before that bit's clear row. The copy carries the decoded record fields: TimeStamp, Duration, SensorValue, AlarmStatus and Option. The extra set row is then a faithful record of the same log slot, not a bare row like the clear ones. AlarmStatus on the copy stays the full byte rather than just the one bit. It is the value the device reported, and narrowing it on copies but not on this entry would be inconsistent.

The set detail and the clear row are each built inline in the loop today. With the loop creating rows in more than one way, I move both into private helpers, one for the set detail text and one for the clear row. The text rules stay exactly as they are. The set detail is the alarm name, followed by a comma and the value only when value is non-empty. The fallback for a bit at or beyond the table length is AlarmU plus the one-based bit number, a comma and the value. The clear detail is the alarm name, or an empty string if the table entry is null, with the same AlarmU fallback without a value. The fallback cannot trigger today, because the table has eight entries and the loop stops at bit 7. I keep it anyway so the behaviour does not depend on that coincidence.

Once several set rows can come from one record, a consumer has no reliable way to tell which clear row belongs to which set row. The Detail text is localized and includes the value, and bits 0 and 5 both read "none". So I add a public AlarmBit property that defaults to -1. Set rows and clear rows get the bit position, 0 to 7, that produced them. Bump and calibration rows, and records with no alarm bits, keep -1. Adding a property does not break the caller that builds lists of SST1EventLog; it only gains information. With 0x12, the four rows carry AlarmBit 1, 1, 4, 4.

Edge cases. When AlarmStatus is 0 and Option has neither 0x01 nor 0x02, the loop adds nothing. Event and Detail stay null and AlarmBit stays -1, as today. When SensorValue is 0xFF00, value is empty, so each set row shows only the alarm name, and every extra set row gets that same treatment. Bits 0 and 5 still produce "none" set and clear rows exactly as before. Changing that would alter output the task does not ask about. AlarmStatus comes from a single byte in GetLogEntry, so no bits above 7 need handling.

Bump and calibration records take the earlier branches and never reach the loop. Their output does not change, apart from AlarmBit reading -1. The precedence of 0x01 over 0x02 and the pass/fail suffixes stay as they are.

Two things a caller will notice. The lead row of a multi-alarm record now shows the lowest set alarm rather than the highest. The list is also longer by one row for each alarm bit beyond the first. Both are the point of the fix, and the task states them. Device code that gathers entries and iterates them probably just flattens these lists, so it gets the extra rows without any change.

The comments need to match. The file header says alarm records become "the alarm row plus one clear row for each alarm bit that is set", which becomes untrue. The Process summary describes "this entry first, followed by one clear-alarm entry per set alarm bit", which becomes untrue. The loop comment with the 0x12 example describes exactly the behaviour being removed. I rewrite all three to describe set/clear pairs per bit, with this entry as the first set row.

Tests should pin down a few cases. AlarmStatus 0x12 should give four rows in the order STEL set, STEL clear, high set, high clear. Row 0 should be the same object Process was called on. The clear rows should carry TimeStamp + Duration, and AlarmBit should read 1, 1, 4, 4. A single-bit record such as 0x08 should still give exactly two rows with unchanged Detail text. A bump record with Option 0x09 should still give one row reading "value,Pass" with AlarmBit -1. A record with SensorValue 0xFF00 and two alarm bits should show bare alarm names on both set rows.

I considered leaving the single set row and concatenating every alarm name into its Detail. That would be a smaller change, but it keeps one set row against several clear rows with different times. It also produces a compound localized string that is hard for anyone downstream to match. Separate set rows mirror how the clear rows are already modelled, so I prefer them.

@@ -3,8 +3,8 @@
  * decodes the response into SST1EventLog entries. GetLogEntry reads one fixed 12-byte record
  * straight from the response Data, so it only makes sense after a response has been received.
  * SST1EventLog.Process then turns one decoded record into display rows. Calibration and bump
- * records each become a single row. Alarm records become the alarm row plus one clear row for each
- * alarm bit that is set.
+ * records each become a single row. Alarm records become one set row and one clear row for each
+ * alarm bit that is set, with the record itself serving as the set row of the lowest set bit.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,16 @@
         public string Detail { get; set; }
 
         /// <summary>
-        /// Returns this entry first, followed by one clear-alarm entry per set alarm bit. Event and
-        /// Detail are written in place on this object.
+        /// Bit position in AlarmStatus (0 to 7) that a set or clear alarm row reports, so set and
+        /// clear rows from the same record can be paired. Bump, calibration and other rows keep -1.
+        /// </summary>
+        public int AlarmBit { get; set; } = -1;
+
+        /// <summary>
+        /// Returns this entry first. For alarm records every set alarm bit yields a set row followed
+        /// by its clear row, lowest bit first; this entry is the set row of the lowest set bit and
+        /// later set rows are copies of the record. Event and Detail are written in place on this
+        /// object.
         /// </summary>
         public List<SST1EventLog> Process(SensorConfig sensorConfig)
         {
@@ -157,38 +165,82 @@
             }
             else
             {
-                // j is always 1 << i, walking bits 0 to 7. Each set bit overwrites Event and
-                // Detail on this entry. With AlarmStatus 0x12 (bits 1 and 4), this row ends up
-                // showing the high alarm, and two clear rows are added: STEL, then high.
+                // j is always 1 << i, walking bits 0 to 7. Every set bit gets its own set row
+                // followed by its own clear row. This entry is the set row of the lowest set bit,
+                // so it stays first. With AlarmStatus 0x12 (bits 1 and 4) the rows are STEL set,
+                // STEL clear, high set, high clear.
+                bool firstAlarm = true;
                 for(int i=0,j=1;i<8;i++,j<<=1)
                 {
-                    if ((AlarmStatus & j) == j)
+                    if ((AlarmStatus & j) != j)
+                        continue;
+
+                    SST1EventLog set;
+                    if (firstAlarm)
                     {
-                        Event = Language.ResX.AppResources.SetAlarm;
-                        if (i < _alarm_type_strings.Length)
-                            Detail = _alarm_type_strings[i] +(string.IsNullOrEmpty(value)?"":","+ value);
-                        else
-                            Detail = Language.ResX.AppResources.AlarmU + (i + 1).ToString() + "," + value;
-
-                        // also need a corresponding clear
-                        SST1EventLog clear = new SST1EventLog();
-                        // The clear time is the record's start time plus its duration. The clear
-                        // row carries no reading, alarm status or option.
-                        clear.TimeStamp = TimeStamp + Duration;
-                        clear.Event = Language.ResX.AppResources.ClearAlarm;
-                        if (i < _alarm_type_strings.Length)
-                            clear.Detail = _alarm_type_strings[i]??"";
-                        else
-                            clear.Detail = Language.ResX.AppResources.AlarmU + (i + 1).ToString();
-
-                        logs.Add(clear);
-
+                        set = this;
+                        firstAlarm = false;
                     }
+                    else
+                    {
+                        set = CopyRecord();
+                        logs.Add(set);
+                    }
+
+                    set.Event = Language.ResX.AppResources.SetAlarm;
+                    set.Detail = SetAlarmDetail(i, value);
+                    set.AlarmBit = i;
+
+                    // also need a corresponding clear
+                    logs.Add(CreateClear(i));
                 }
             }
 
             return logs;
 
+        }
+
+        /// <summary>
+        /// A new entry with the same decoded record fields as this one, used as the set row for the
+        /// second and later alarm bits of one record. Event, Detail and AlarmBit are left to the
+        /// caller.
+        /// </summary>
+        private SST1EventLog CopyRecord()
+        {
+            SST1EventLog copy = new SST1EventLog();
+            copy.TimeStamp = TimeStamp;
+            copy.Duration = Duration;
+            copy.SensorValue = SensorValue;
+            copy.AlarmStatus = AlarmStatus;
+            copy.Option = Option;
+            return copy;
+        }
+
+        /// <summary>
+        /// Detail text of a set alarm row: the alarm name, plus the value when there is one.
+        /// </summary>
+        private static string SetAlarmDetail(int bit, string value)
+        {
+            if (bit < _alarm_type_strings.Length)
+                return _alarm_type_strings[bit] +(string.IsNullOrEmpty(value)?"":","+ value);
+            return Language.ResX.AppResources.AlarmU + (bit + 1).ToString() + "," + value;
+        }
+
+        /// <summary>
+        /// Clear row for one alarm bit. The clear time is the record's start time plus its
+        /// duration. The clear row carries no reading, alarm status or option.
+        /// </summary>
+        private SST1EventLog CreateClear(int bit)
+        {
+            SST1EventLog clear = new SST1EventLog();
+            clear.TimeStamp = TimeStamp + Duration;
+            clear.Event = Language.ResX.AppResources.ClearAlarm;
+            if (bit < _alarm_type_strings.Length)
+                clear.Detail = _alarm_type_strings[bit]??"";
+            else
+                clear.Detail = Language.ResX.AppResources.AlarmU + (bit + 1).ToString();
+            clear.AlarmBit = bit;
+            return clear;
         }
 
     }
